The online tests read labels through a helper that is meant to return the text of something on screen, but it returns a label's text even when that label, or one of its parents, is hidden. A check such as the player's name on Profile can therefore pass on stale text that nobody can see. A missing popup or menu also fails with a bare null reference instead of naming the path. Label checks should fail when the label is not shown, and a few places should also confirm what the player really sees: the name and id after signing in again, the reconciled amount, and the closed friend popup.

The helper that most label checks in these tests go through takes a path such as "Profile/Content/Quaravel/Name". It splits the path at the first slash, looks up the root with GameObject.Find, looks up the rest with transform.Find, and returns the tk2dTextMesh's text. Its comment promises "the text of an active object". The two Unity lookups do not keep that promise together. GameObject.Find only sees active objects. Transform.Find returns children whether or not they are active. So once the root is found, a hidden label under it is read as if it were on screen.

This matters most in the Quaravel account test. After the Debug screen's disconnect, the test goes to Profile and checks that no object named "Name" is active. It then connects again from the hint and asserts Text("Profile/Content/Quaravel/Name") equals "ann". The label probably keeps its old text while it is hidden, because the disconnect has no reason to clear it. If the profile screen never showed the label again after reconnecting, the hidden object would still read "ann" and the assertion would pass. With today's helper, that check proves the text and nothing about the screen.

The second weakness is how the helper fails. If the root is not there, for example a popup that has already closed, GameObject.Find returns null and ".transform" throws a NullReferenceException. The failure then names no path. A wrong child name fails the same way, on GetComponent. In a test that drives a whole session through menus, a bare null reference is the hardest failure to read.

I want the label checks to mean "the player sees this text". So the helper should assert that the object at the path exists and is active in the hierarchy before it reads the text, and the failure message should carry the path. I considered checking activeSelf, but a label is just as invisible when its container or menu is hidden. activeInHierarchy is the property that matches what the player sees.

The same lookup is also useful as a yes/no question. So I split it three ways. One private lookup turns the path into a Transform, returning null rather than throwing when the root is missing. A small predicate says whether the object at a path is shown. The text helper asserts that predicate with the message "<path> is not shown" and then reads the mesh. All existing callers pass a path with a slash, so splitting at the first slash stays as it is. No caller's argument changes meaning. Calls that read a visible label return the same string as before.

I then use this to sharpen the places where it tells us something new. In the account test I keep the existing check that nothing named "Name" is active after the disconnect. I add a path-based check that the profile's own Name label is not shown, so the check is tied to the right object. After reconnecting, besides the name, which now must be visible, I also check the Id label against ann's UserId. The earlier half of the same test already asserts that label while connected, so it should come back with the same id. The next-start test, which claims the returning player is still signed in, gets the same Id check against the current UserInfo. The UserInfo is probably loaded, since the Name label already shows "ann".

The shop test currently only checks that the reconciliation popup exists. The restart variant of that scenario already asserts its Amount label reads "100". The in-session variant pays tokens + 100 after OK, so asserting the shown amount of "100" before the click matches what the test expects the player to be told. In the friends test, after OK on the friend boost popup, I assert that its Amount is no longer shown. With the new lookup a missing root simply answers false, with no exception.

Two examples. Say reconnecting left the Name label hidden while it still held "ann". Today Text("Profile/Content/Quaravel/Name") returns "ann" and the test passes. With the change, the shown check is false and the test fails with "Profile/Content/Quaravel/Name is not shown". Or say someone calls Text("FriendBoostPopup(Clone)/Amount") after the popup has closed. Today that throws a NullReferenceException from ".transform" on a null root. With the change it fails with "FriendBoostPopup(Clone)/Amount is not shown", and Shown on the same path simply returns false.

Edge cases. A label that is active but whose menu root is inactive cannot be found at all, because GameObject.Find skips inactive roots. That gives "not shown", which is right. An object that exists and is active but has no tk2dTextMesh still fails on GetComponent, as before. I leave that alone because every path here names a text mesh. The stricter helper could expose a check that only passed because it read a hidden label, such as the shop's Pack Quaravel label in the wrong-password test. If so, that is the kind of false pass this is meant to catch, not a regression. No check is dropped or loosened; each one either stays or becomes stricter.

@@ -52,6 +52,7 @@
 				c.Key("Escape", 0);
 				Assert.Equal("MainMenu", Menu);
 				Assert.NotNull(GameObject.Find("IAPReconciledPopup(Clone)"));
+				Assert.Equal("100", Text("IAPReconciledPopup(Clone)/Amount"));
 				c.Click("OK");
 				Assert.Equal(tokens + 100, Tokens);
 				Assert.False(QuaravelManager.Instance.Connection.Payments.HasUnreconciledProducts);
@@ -125,11 +126,14 @@
 				c.Click("Back");
 				c.Click("Profile");
 				Assert.Null(GameObject.Find("Name"));
+				// The hidden label may still hold the old name: it must not count as shown.
+				Assert.False(Shown("Profile/Content/Quaravel/Name"));
 				c.Click("Connect Hint");
 				Assert.True(QuaravelManager.Instance.IsAuthorized);
 				Assert.Null(GameObject.Find("QuaravelRewardPopup(Clone)"));
 				Assert.Equal(tokens + 10, Tokens);
 				Assert.Equal("ann", Text("Profile/Content/Quaravel/Name"));
+				Assert.Equal(ann.UserId, Text("Profile/Content/Quaravel/Id"));
 				Assert.Equal(ann.UserId, QuaravelManager.Instance.UserInfo.UserId);
 			}
 		}
@@ -155,6 +159,7 @@
 				session.Commands.Load("Menu");
 				session.Commands.Click("Profile");
 				Assert.Equal("ann", Text("Profile/Content/Quaravel/Name"));
+				Assert.Equal(QuaravelManager.Instance.UserInfo.UserId, Text("Profile/Content/Quaravel/Id"));
 				LeaderboardEntry best = TestWorld.Wait(QuaravelManager.Instance.GetScores(HighscoreCategory.SCORE, LeaderboardViewType.Alltime)).Single();
 				Assert.Equal(130, best.Score);
 			}
@@ -206,6 +211,7 @@
 				// The daily reward is boosted by one token a friend.
 				Assert.Equal("3", Text("FriendBoostPopup(Clone)/Amount"));
 				c.Click("OK");
+				Assert.False(Shown("FriendBoostPopup(Clone)/Amount"));
 				// The first menu checked three times (at sign-in and at two enables): the next reports no one.
 				c.Load("Menu");
 				Assert.Equal(8, UnityEngine.Object.FindObjectsOfType<TickerMessage>().Length);
@@ -475,12 +481,28 @@
 			get { return HardCurrencyManager.Instance.Amount; }
 		}
 
-		// The text of an active object, by its path from the root.
+		// The text of an active object, by its path from the root: a label that the player cannot see
+		// (its object or a parent hidden) fails the test rather than give its stale text.
 		static string Text(string path)
 		{
+			Assert.True(Shown(path), path + " is not shown");
+			return Locate(path).GetComponent<tk2dTextMesh>().text;
+		}
+
+		// Whether the object at a path from the root is there and active, with all its parents.
+		static bool Shown(string path)
+		{
+			Transform t = Locate(path);
+			return t != null && t.gameObject.activeInHierarchy;
+		}
+
+		// The object at a path from the root, shown or not, or null: GameObject.Find sees only active
+		// roots, but Transform.Find sees hidden children too.
+		static Transform Locate(string path)
+		{
 			int slash = path.IndexOf('/');
-			Transform t = GameObject.Find(path.Substring(0, slash)).transform.Find(path.Substring(slash + 1));
-			return t.GetComponent<tk2dTextMesh>().text;
+			GameObject root = GameObject.Find(path.Substring(0, slash));
+			return root == null ? null : root.transform.Find(path.Substring(slash + 1));
 		}
 
 		// Another player: signs up on the server by its HTTP and submits a score to a board.
